Scripted runs of the town are hard to write because every line needs an exact frame count. To walk to a mailbox, wait for the neighbour, or wait for the clock after pressing start, a script has to guess how many frames it takes. A guess that is too short misses the moment, and one that is too long overshoots it. I want a line to be able to say "keep doing this until the screen shows X", for example "w until prompt at" or "start until clock". The run should stop early once X appears, should be capped so it cannot hang, and should report whether X was reached and after how many frames.

Today `Play` reads an optional leading integer as the frame count and defaults it to 1. It joins the remaining words to look up a button and turns the rest into keys, clicks, holds and mouse axes. It then runs exactly `frames` frames, stopping early only if `Application.isPlaying` goes false. The screen is read once, by `Show`, after the last frame. Nothing in between looks at what the frames produced, so a script cannot react to the town. It can only count.

Here is what that means for a line like "w until prompt at". "until", "prompt" and "at" are none of the known words, so each one lands in the default branch. The note becomes "(unknown word until) (unknown word prompt) (unknown word at) ", W is held for a single frame, and the report follows. "start until clock" is worse. The joined button string "start until clock" is not a dictionary key, so start is never pressed, and "start" itself becomes an unknown word too. In both cases the script author's intent is lost.

What I want is a separator word, "until". Everything before it is played exactly as a line is played now: count, button, keys, mouse. Everything after it is a phrase to wait for. The frames repeat until that phrase appears in the screen report, or until a frame limit is reached. The report is already the program's one description of "what the screen shows". Matching against it means any phrase a script can already assert on becomes something it can wait for: "clock", "prompt at", "neighbour peeking", "end:", "holding letter". I do not have to invent a second condition language for the same facts.

The split has to happen before the button lookup, because the button name is built by joining the words. So I find the first "until" in the word list, join the words after it into the phrase, and cut the list at that index. Only then is `button` joined. "start until clock" now presses start and waits for the clock. "until clock" alone leaves no words, so no button matches and no keys are set, and it becomes a pure wait. The words after "until" never reach the key switch, so they produce no unknown-word notes.

An empty phrase, as in "w until", would match every report, because any string contains the empty string. That silently turns the line into a one-frame line. I would rather say so: the note gets "(nothing to wait for after until) " and the line plays as if "until" were not there. The notes now have to start before the button lookup, so `note` is declared earlier and its old declaration goes away. Notes that were there before keep their order, except that the missing-button note replaces any until note rather than following it: until notes first, then the missing-button note, then unknown words, and finally the wait result.

The leading count changes meaning only on "until" lines. There it becomes the most frames to run instead of the exact number. To know whether a count was given, I keep the `TryParse` result in a flag instead of only branching on it. Without a count, an "until" line may run up to a fixed limit of 1000 frames. The cap matters because a phrase with a typo would otherwise spin forever and the host would never read its next line. A count still wins over the limit, so "3000 w until clock" can wait longer and "20 wait until neighbour" gives up sooner.

The awkward part is reading the screen on every frame. `Show` is not a pure read: it calls `Stop` on every effect it reports, so that a sound shows once, on the line where it began. If the per-frame check called `Show`, a footstep that started while walking would be stopped, and the final report of the line would no longer contain "sound footstep". The tests assert on exactly that text through `Program.Show()`. So I split the body into a private report builder that takes whether to stop sounds. `Show` keeps its public signature and its behaviour by passing true, and the per-frame check passes false. The effect-stopping comment is amended to say why the effects are left playing while waiting.

I considered the other routes the code suggests. One is to test individual conditions directly, like the menu being active or a mailbox prompt showing. That duplicates the logic of the report, and every new thing shown would also need a new condition word. Another is to capture the frame's report once and reuse it as the line's final output. That would change the sound semantics and also the moment at which the final report is read. Calling the same builder twice, once quietly during the loop and once as today at the end, keeps the output of non-"until" lines identical.

The match ignores case with `StringComparison.OrdinalIgnoreCase`. The input line is lowercased at the start of `Play`, but the report carries names as they are in the scene, such as object names and sprite names. A case-sensitive match would never find a capitalised mailbox name typed in lowercase.

The loop counter moves outside the `for` so that after the loop it holds how many frames actually ran. The loop also stops as soon as the phrase has been seen. The check runs after each frame, so an "until" line with a positive count always runs at least one frame, even if the phrase is already showing. That matches the intent of "do this until", and it keeps a button press followed by the check consistent. A line of "0 w until clock" runs no frames, never checks, and reports that the clock was not reached after 0 frames. That is honest, and it is what the existing rule for zero counts implies. If the game quits mid-wait, `Application.isPlaying` ends the loop as before, and the note reports the phrase as not reached.

The result is reported in the notes that already lead the line. If the phrase is reached, the note says "(clock after 12 frames) " for however many frames it took, with "frame" in the singular for one. If it is not reached, it says "(no clock after 1000 frames) ". The host and the tests can then tell a satisfied wait from a timeout without parsing the rest of the report. Because the check reads the same report that is printed, a reached phrase is normally still visible in the final report printed just after.

The first-frame rules are unchanged. Keys are held on every frame and pressed only on the first. A click is pressed and held on the first frame only. "hold" keeps the button down and presses it only if the previous line's last frame had it up, and `mouseWasHeld` is still updated on every frame. So "hold mouse 3 0 until aiming at" drags the view until something on the mail layer is under the crosshair, and a following "hold" line continues the same drag.

Tests should pin several things. "until clock" after the menu reaches the clock and reports frames. A misspelled phrase stops at the default limit with the "no ... after 1000 frames" note. A leading count caps the wait. "start until clock" presses start rather than reporting unknown words. "w until" gives the empty-phrase note. Most importantly, a footstep that begins during an "until" walk is still in the line's final report. Lines without "until", and direct calls to `Show`, must produce exactly the text they produce today. The header comment should also describe the new way a line can repeat.

@@ -1,5 +1,6 @@
 // The host's part: loads the town and plays it from standard input, one line a frame (a leading
-// count repeats the line), printing after each line what the screen shows.
+// count repeats the line, and "until" repeats it until the screen shows a phrase), printing after
+// each line what the screen shows.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +21,11 @@
     /// first screen, and it prints again whenever a scene load replaces Town.Current.
     /// </summary>
     static Town shown;
+    /// <summary>
+    /// How many frames a line with "until" but no leading count runs at most before giving up,
+    /// so a phrase that never shows cannot hang the run. A leading count replaces this limit.
+    /// </summary>
+    const int UntilLimit = 1000;
 
     public static void Main()
     {
@@ -45,11 +51,33 @@
         int frames = 1;
         // A leading number is a frame count: "3 w shift" gives frames = 3 and words [w, shift].
         // TryParse leaves 0 in frames when it fails, hence the reset. "0 w" or a negative count
-        // runs no frames, though a button named on that line is still pressed.
-        if (words.Count > 0 && int.TryParse(words[0], out frames))
+        // runs no frames, though a button named on that line is still pressed. On a line with
+        // "until" the count is the most frames to run rather than the exact number.
+        bool counted = words.Count > 0 && int.TryParse(words[0], out frames);
+        if (counted)
             words.RemoveAt(0);
         else
             frames = 1;
+        string note = "";
+        // "until" splits the line: the words before it are played as usual, and the words after
+        // it form a phrase to wait for. "w until prompt at" holds W until "prompt at" shows in
+        // the screen report, and "start until clock" presses start and then waits for the clock.
+        // Without a leading count, UntilLimit frames are allowed. An empty phrase would match
+        // every report, so it is noted and the line plays as if "until" were not there.
+        string phrase = null;
+        int until = words.IndexOf("until");
+        if (until >= 0)
+        {
+            phrase = string.Join(" ", words.Skip(until + 1));
+            words.RemoveRange(until, words.Count - until);
+            if (phrase == "")
+            {
+                note += "(nothing to wait for after until) ";
+                phrase = null;
+            }
+            else if (!counted)
+                frames = UntilLimit;
+        }
         // The remaining words are joined so that button names of several words, such as "how to
         // play", match in one lookup.
         string button = string.Join(" ", words);
@@ -66,7 +94,6 @@
             ["exit"] = onMenu ? town.Menu.ExitButton : onEnd ? town.End.Exit : null,
             ["play again"] = onEnd ? town.End.PlayAgain : null,
         };
-        string note = "";
         // A button is pressed by calling its handler directly, not by clicking at a screen point.
         // Clearing the words keeps its name from being parsed as keys, but the line's frames still
         // run with no input.
@@ -103,15 +130,28 @@
             }
         // Keys are held on every frame but pressed only on the first. "5 click" presses and holds
         // the button on frame 1 and releases it for frames 2 to 5. "hold" keeps it held on all
-        // frames, but presses it only when the previous line's last frame had it up.
-        for (int frame = 0; frame < frames && Application.isPlaying; frame++)
+        // frames, but presses it only when the previous line's last frame had it up. With a
+        // phrase to wait for, the screen is checked after each frame and the line stops once the
+        // phrase shows, so at least one frame runs when the count allows it. After the loop,
+        // frame holds how many frames ran.
+        int frame = 0;
+        bool reached = false;
+        for (; frame < frames && !reached && Application.isPlaying; frame++)
         {
             bool first = frame == 0;
             Input.SetFrame(keys, first ? keys : new List<KeyCode>(), held || (clicked && first), first && (clicked || (held && !mouseWasHeld)), mouseX, mouseY);
             mouseWasHeld = held;
             Engine.RunFrame();
-        }
-        // Notes about missing buttons or unknown words lead the report.
+            // The report is read without stopping sounds, so an effect that starts while waiting
+            // is still reported by the Show that ends the line. Case is ignored because the line
+            // is lowercased but names in the report are not.
+            if (phrase != null && Report(false).IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0)
+                reached = true;
+        }
+        if (phrase != null)
+            note += (reached ? "(" : "(no ") + phrase + " after " + frame + (frame == 1 ? " frame) " : " frames) ");
+        // Notes about "until", missing buttons or unknown words, and then whether the phrase
+        // was reached, lead the report.
         return note + Show();
     }
 
@@ -128,7 +168,14 @@
     static string Flat(Transform t) => FormattableString.Invariant($"({t.position.x:F1}, {t.position.z:F1})");
 
     /// <summary>What the screen shows and the speakers play now.</summary>
-    public static string Show()
+    public static string Show() => Report(true);
+
+    /// <summary>
+    /// What the screen shows and the speakers play now. The reported effects are stopped only
+    /// when stopSounds is set, so the frame-by-frame check of "until" leaves them for the report
+    /// that ends the line.
+    /// </summary>
+    static string Report(bool stopSounds)
     {
         Town town = Town.Current;
         StartMenu menu = town.Menu;
@@ -176,8 +223,10 @@
         {
             parts.Add("sound " + (effect == sound.Poof ? "poof" : effect == sound.Impact ? "impact" : "footstep"));
             // Stopping each reported effect means a sound shows once, on the line where it began,
-            // and again only if the scripts play it anew.
-            effect.Stop();
+            // and again only if the scripts play it anew. While "until" is waiting the effects
+            // are left playing, so the report that ends the line still hears them.
+            if (stopSounds)
+                effect.Stop();
         }
         parts.Add("car " + Flat(town.Car.transform));
         parts.Add("neighbour " + Flat(town.Neighbour.transform) + (town.Neighbour.GetComponent<Animator>().GetBool("Walking") ? " walking" : " standing"));
